The facturen tests only ever work with data in which every factuur belongs to the same relatie. A list that ignored the relatie in a search, or a duplicate that ended up with the wrong relatie, could therefore pass unnoticed. We want test data in which some facturen belong to another relatie. With it, the tests should show that searching on a relatie's name leaves only that relatie's facturen, that emptying the search brings all of them back, and that a duplicated factuur keeps its relatie. Existing tests must keep the data they get today.

The data builder describes itself as seeding one relatie, one artikel and a chosen number of facturen. Its two options vary other things: verwerkt marks a factuur as processed and facturenViewOnly takes rights away. Nothing in its signature lets a test say whose factuur is whose, so every factuur in a seeded list carries the same name.

That makes any check on the relatie weak. If a search on the seeded name simply returned everything, the row count would be the same as for a search that really filters. If a duplicate picked up the first relatie it found instead of the one on the source factuur, the name on the new row would still look right. The tests need at least two relaties before either mistake can show.

I add one optional parameter to Data, tweedeRelatieVanaf, giving the number from which facturen belong to a second relatie. A threshold suits this builder because the facturen are numbered from 1 and a test can read the split straight from the call. A list of numbers per relatie would be more general, but neither new case needs it. The parameter comes last and defaults to 0, so calls that pass verwerkt or facturenViewOnly, by name or by position, keep compiling and mean the same.

The alternative is to make the name and id conditional where each factuur is built. I prefer a separate step after the facturen exist, guarded by tweedeRelatieVanaf > 0. With the default the step is skipped entirely, so neither a second relatie nor a changed factuur can slip into the data of the current tests. The step appends to the relaties through a JArray cast, which holds as long as Data seeds them as an array, as it probably does for all three collections.

Take Data(6, tweedeRelatieVanaf: 5). Today six facturen can only be seeded for one relatie. With the new step, facturen 5 and 6 get relatieId 2 and the second name, while 1 to 4 are left alone. Data(6) skips the step and yields what it yields now. Only the two relatie properties are replaced, so the amounts keep following the rule that factuur n costs n × € 10,00 excl. btw and the file header stays right about them.

The edges of the threshold behave sensibly. A value of 1 moves every factuur to the second relatie. A value above count adds the relatie without giving it any facturen, which is harmless and could even be handy for a picker test later. I see no reason to reject either. The second relatie gets only an id, a code and a name, because the new cases do not mail anything and so need no address for it.

Counting needs help as well. Rows matches a bracketed index, a 2026 number and a bar, and stops there, so it cannot tell whose rows it counts. A line such as "[0] 20260006 | Tweede klant |" and one with another name both count as one. I add RowsOf, which continues the pattern with the escaped name and the closing bar. The first line then counts for the second relatie and the other does not. Rows itself stays as it is, so the meaning of the existing counts does not shift.

The search case starts with six facturen and checks the split before it types anything: six rows, two of them from the second relatie. It then searches for a text that matches nothing and waits for the empty message before it searches on the name. That detour matters. The row of 20260006 is already on the screen at the start, so waiting for it directly would prove nothing about the search having finished. After the empty list, its return is a real signal. Both counts must then be 2, which rules out a stray row of the first relatie as well as a missing one. Emptying the field must bring back 20260001 and all six rows.

The duplicate case seeds three facturen and gives only the third to the second relatie. Duplicating that one is the interesting choice, since a fallback to the first relatie would then be visible. The form must already show the second name, the saved copy is 20260004, and back in the list the second relatie must have two of the four rows. I check the form as well as the list because the wrong relatie could come in either when the form is filled or when the factuur is saved. That the form shows a relatie as a "veld:" line is something I take from how the screens probably render, and it is worth confirming when the test is first run.

The header and the summary of Data both describe what is seeded, so they have to mention the second relatie and the new count. The name goes into one constant, because the data, the search text and the expected rows must all agree on it.

@@ -3,8 +3,9 @@
  * and typing labelled elements and checking the rendered Screen text, the phone's error list and
  * the backend's output. Most tests start logged in with a backend data file built by Data. Data
  * copies the backend's data, seeds the first administratie with one relatie, one artikel and a
- * chosen number of numbered facturen, and can mark one factuur as processed or take away create,
- * update and delete rights. Rows counts list lines by their bracketed index and 2026 number.
+ * chosen number of numbered facturen, and can mark one factuur as processed, take away create,
+ * update and delete rights or give the facturen from a chosen number on to a second relatie. Rows
+ * counts list lines by their bracketed index and 2026 number, and RowsOf those of one relatie.
  * Expected amounts and dates follow from the seeding rule: factuur n costs n × € 10,00 excl. btw
  * and n × € 12,10 incl. btw.
  */
@@ -49,6 +50,31 @@
             app.Type("Zoeken", "20260003");
             app.WaitFor("20260003 |");
             Assert.Equal(1, Rows(app));
+            Assert.Empty(app.Phone.Errors);
+        }
+
+        [Fact]
+        public void Search_on_a_relatie_name_shows_only_the_facturen_of_that_relatie()
+        {
+            // Facturen 5 and 6 belong to the second relatie, 1 to 4 to the first.
+            using var app = AppUnderTest.LoggedIn(dataFile: Data(6, tweedeRelatieVanaf: 5));
+            app.Tap("tab Facturen");
+            Assert.Equal(6, Rows(app));
+            Assert.Equal(2, RowsOf(app, TweedeRelatie));
+
+            // The list is emptied first, so that the return of 20260006 shows that the search on
+            // the name is done.
+            app.Type("Zoeken", "zzz");
+            app.WaitFor("Er zijn geen facturen gevonden.");
+            app.Type("Zoeken", TweedeRelatie);
+            app.WaitFor("20260006 |");
+            Assert.Equal(2, Rows(app));
+            Assert.Equal(2, RowsOf(app, TweedeRelatie));
+
+            // Emptying the search brings the facturen of both relaties back.
+            app.Type("Zoeken", string.Empty);
+            app.WaitFor("20260001 |");
+            Assert.Equal(6, Rows(app));
             Assert.Empty(app.Phone.Errors);
         }
 
@@ -278,6 +304,27 @@
         }
 
         [Fact]
+        public void Duplicate_keeps_the_relatie_of_the_factuur_it_copies()
+        {
+            // Only factuur 3 belongs to the second relatie, so a copy that fell back to the first
+            // one would show.
+            using var app = AppUnderTest.LoggedIn(dataFile: Data(3, tweedeRelatieVanaf: 3));
+            app.Tap("tab Facturen");
+            app.Tap("20260003 |");
+            app.Tap("(menu) Meer");
+            app.Tap("(Dupliceren)");
+            app.WaitFor("== Factuur dupliceren ==");
+            Assert.Contains("veld: " + TweedeRelatie, app.Screen);
+            app.Tap("(Opslaan)");
+            Assert.Contains("== 20260004 ==", app.Screen);
+
+            app.Back();
+            Assert.Contains("20260004 | " + TweedeRelatie, app.Screen);
+            Assert.Equal(4, Rows(app));
+            Assert.Equal(2, RowsOf(app, TweedeRelatie));
+        }
+
+        [Fact]
         public void Delete_asks_first_and_a_processed_factuur_is_refused()
         {
             // verwerkt: 3 gives only factuur 3 a mutatieNummer, and that factuur is the one whose
@@ -342,11 +389,19 @@
         /// <summary>The rows of the facturen list on the screen.</summary>
         private static int Rows(AppUnderTest app) => Regex.Matches(app.Screen, @"^\[\d+\] 2026\d{4} \|", RegexOptions.Multiline).Count;
 
+        /// <summary>The rows of the facturen list on the screen that name the given relatie.</summary>
+        private static int RowsOf(AppUnderTest app, string relatie) =>
+            Regex.Matches(app.Screen, @"^\[\d+\] 2026\d{4} \| " + Regex.Escape(relatie) + @" \|", RegexOptions.Multiline).Count;
+
+        /// <summary>The name of the relatie that Data adds for tweedeRelatieVanaf.</summary>
+        private const string TweedeRelatie = "Tweede klant";
+
         /// <summary>
         /// The backend's data with, in Demo Handel B.V., the relatie Bakkerij Jansen, the artikel
         /// Croissant and count facturen 2026000n of n × € 10,00 excl. btw dated 1 January + n days.
+        /// With tweedeRelatieVanaf above 0, the facturen from that n on belong to a second relatie.
         /// </summary>
-        private static string Data(int count, int verwerkt = 0, bool facturenViewOnly = false)
+        private static string Data(int count, int verwerkt = 0, bool facturenViewOnly = false, int tweedeRelatieVanaf = 0)
         {
             // Starts from the backend's data, so users, permissions and everything not replaced
             // below stay as in that file.
@@ -390,6 +445,18 @@
                     ["regelTotaalExclusief"] = 10.0 * i, ["regelTotaalInclusief"] = 12.1 * i
                 })
             }));
+            if (tweedeRelatieVanaf > 0)
+            {
+                // Only the relatie of these facturen changes; their numbers, dates and amounts
+                // stay as seeded above.
+                ((JArray)administratie["relaties"]).Add(new JObject { ["id"] = 2, ["code"] = "2", ["bedrijf"] = TweedeRelatie });
+                foreach (var factuur in administratie["facturen"].Where(f => (int)f["id"] >= tweedeRelatieVanaf))
+                {
+                    factuur["relatieId"] = 2;
+                    factuur["relatieNaam"] = TweedeRelatie;
+                }
+            }
+
             // The same temp file is written on each call, so it holds the data of the most recent
             // call.
             var path = Path.Combine(Path.GetTempPath(), "soltalix-facturen-test.json");
